Seeding the per-circuit event settings does far more work than it needs to and explains itself badly when it fails. A rerun goes through a separate add-or-update for every circuit and event pair, even when every stored setting is already right. New settings get ids far beyond the highest stored one because existing pairs use up numbers too. If an event code is missing, the seed stops halfway with an error that names no code. A rerun should touch only settings that are missing or wrong, number new ones consecutively, and report all missing event codes before changing any setting. The resulting HasEvent values must stay the same.

SeedCircuitEventConfigurations crosses every stored circuit with nine event codes and makes sure each pair has a row with the right HasEvent value. For each pair it builds a fresh CircuitEventConfiguration, takes an id from a running counter, resolves the event by code, sets HasEvent, and passes the object to AddOrUpdate with a match on CircuitId and EventId. The values it ends up with are fine. What bothers me is how it gets there, and how it behaves when an event is absent.

The first cost is the lookups. The method already loads all existing configurations with ToList, but uses them only to find the highest id. AddOrUpdate then looks up each pair again on its own, which in Entity Framework means a query per entity. With 16 circuits and nine codes that is 144 lookups for rows already sitting in memory. The splash screen builds a DbMigrator from this configuration, so the price is probably paid while a user waits.

The second cost is the id counter. The id is consumed inside the object initializer, before anyone knows whether the pair exists. Suppose 16 circuits are fully configured with ids 1 to 144 and a seventeenth circuit is stored that sorts last. Today the counter starts at 145, the 144 existing pairs burn 145 to 288, and the new circuit's nine rows receive 289 to 297. Nothing breaks, but the gap is pure waste, and a row's id ends up depending on where its circuit falls in the loop.

The third problem is the failure path. The event is resolved with Where followed by First inside the inner loop. If the Events table lacks GB, the first circuit gets through BB, SB, TD, TRHD, TRHL and SW, and then First throws an InvalidOperationException saying only that a sequence has no elements. Six rows have already been handed to the context at that point, and if SR is missing as well, nobody learns that until GB has been fixed and the seed run again.

All three come from deciding things too late, so I want the decisions made up front. The method should load events and circuits, verify that every configured code has an event, resolve the nine events once, load the stored settings, and only then walk the pairs. In the walk, a pair that is found gets its HasEvent corrected if it differs, and a pair that is not found is added with the next id. The match stays on circuit and event, now made against the rows already loaded.

I considered keeping AddOrUpdate and merely collecting the objects into one call with an array. That would tidy the loop, but as far as I know it still looks up each entity separately, so the main cost would remain. Filtering the array down to missing pairs would lose the correction of wrong values, which the present code deliberately performs: a stored false on a BB row is set back to true on each run. Comparing in memory handles both cases with one read of the table.

The upfront check has one trap. Today, if no circuits are stored, the loop body never runs, so a missing event code causes no error at all. A check placed carelessly would start throwing on an empty database, where a seed may run before anything has been saved. SeedCircuits itself saves nothing, so that situation has to be taken seriously. I therefore return as soon as the circuit list is empty, before the codes are examined. The outcome in that case is the same as now: no rows and no exception.

For the check itself I take the configured codes, subtract the stored event codes, and throw if anything is left. It stays an InvalidOperationException, so code that catches that type still does, but the message now lists the codes. With GB and SR missing it ends in "GB, SR", and no setting has been touched. Except compares strings exactly, just as the present equality comparison does, so a code that resolves today also passes the check, and one that fails the check would have failed today as soon as a circuit was processed.

The SR rule moves into a small function that takes the circuit code and the event code. The result is the same as now: anything other than SR is true, and SR is true only when the circuit's code is in the list. Sierra with code S still gets false on SR and true on BR, and Texas with code LS gets true on both. The two code lists become class-level constants in spirit, static readonly arrays, because the checks and the loop now live in different methods and both need them. The remark in SeedCircuits about its codes being compared elsewhere has to follow the new names, since it is the only warning someone gets before changing a circuit code there.

Running the earlier example through the new logic gives 145 to 153 for the seventeenth circuit's nine rows, wherever that circuit sorts. On a first run with 16 circuits and no settings, the result is again 144 rows with ids 1 to 144 in the same order, because circuits are still taken by CircuitId and codes in list order. On a rerun with nothing to correct, no row is added and no property is assigned. Ids already stored never change, because the id is only set on a newly created object.

There is a subtle difference in how an existing row is written. AddOrUpdate copies all values of the supplied object over the stored one, whereas the new path assigns HasEvent alone. The remark in the loop already describes the intent as updating only HasEvent, so this is closer to what was meant. If the entity has further columns, they keep their stored value instead of being reset. I think that is the better behaviour, but the entity should be looked at to confirm that nobody leans on the reset.

Plain assignment also relies on the context tracking the loaded rows and detecting the change on save. That is the Entity Framework default for a ToList on a set, and the migrator probably saves after the seed. It still has to be checked that the unit of work does not switch off automatic change detection, since a correction would then be silently lost while additions kept working.

For the match I use SingleOrDefault rather than FirstOrDefault. If the table ever holds two rows for the same circuit and event, silently correcting one and leaving the other would hide a real inconsistency, and I believe AddOrUpdate is equally strict about that today. The linear search through the stored rows for each pair is no concern at this size: 144 pairs against 144 rows in memory is trivial next to one database round trip. I also avoid a dictionary keyed on the two ids, because it would depend on the id properties having exactly the same types on both entities, and the comparison gains nothing from that.

A test should pin the visible results. After a first seed there is one row per circuit and configured code, with SR following the circuit list. After a second seed the count and ids are unchanged. If a row is changed to the wrong HasEvent value and the seed is repeated, the value comes back and the id stays. If a circuit is added, its rows take the nine ids directly after the previous highest. With events removed and circuits present, the exception names every missing code and the settings are untouched; with no circuits stored, the method returns quietly.

@@ -4,9 +4,10 @@
  * passes a fixed set of entities to AddOrUpdate. Most methods match on the table's id, so a rerun
  * adds missing rows and rewrites matching rows to these values instead of inserting duplicates. No
  * method here calls SaveChanges, so all changes stay in the context until the caller saves it.
- * SeedCircuitEventConfigurations is the exception to the fixed lists: it reads Events and Circuits
- * back from the database and crosses them with a list of event codes, so both tables must already
- * hold saved rows when it runs.
+ * SeedCircuitEventConfigurations is the exception: it reads Events and Circuits back from the
+ * database and crosses every circuit with a list of event codes, so both tables must already hold
+ * saved rows when it runs. It does not call AddOrUpdate; it compares the wanted settings with the
+ * stored ones itself, corrects the rows that differ and adds the pairs that are missing.
  */
 using Jalranor.Common.Enum;
 using Jalranor.SecretarySystem.Data.Local.Entity;
@@ -23,6 +24,16 @@
     /// </summary>
     public partial class SecretarySystemConfiguration : DbMigrationsConfiguration<SecretarySystemUnitOfWork>
     {
+        // These event codes are configured for every circuit. Each code must match an Event.Code;
+        // otherwise the circuit event settings are not seeded. A code's position in this list
+        // affects only the order in which missing rows take their ids.
+        private static readonly string[] ConfiguredEventCodes = { "BB", "SB", "TD", "TRHD", "TRHL", "SW", "GB", "BR", "SR" };
+
+        // These circuit codes are compared with Circuit.Code, not Event.Code, and decide which
+        // circuits get HasEvent true on their SR row. Every other circuit still gets an SR row,
+        // with HasEvent false.
+        private static readonly string[] SrCircuitCodes = { "CR", "MS", "T", "LS", "P", "F", "BL", "99" };
+
         /// <summary>
         /// Seed card levels
         /// </summary>
@@ -603,7 +614,7 @@
         private void SeedCircuits(SecretarySystemUnitOfWork context)
         {
             // Rows are matched on CircuitId, and Code and Name are rewritten on each run.
-            // SeedCircuitEventConfigurations compares Code against its srCircuits list. Changing a
+            // CircuitHasEvent compares Code against the SrCircuitCodes list. Changing a
             // Code here, for example Texas's LS, therefore also changes whether that circuit's SR
             // row gets HasEvent true. The letter in parentheses in Name does not always equal
             // Code; Columbia River has Code CR and Y in its Name. Brazil's Code BR is the same
@@ -707,75 +718,98 @@
         }
 
         /// <summary>
+        /// Decides whether a circuit has an event
+        /// </summary>
+        /// <param name="circuitCode">The circuit code</param>
+        /// <param name="eventCode">The event code</param>
+        /// <returns>True if the circuit has the event</returns>
+        private static bool CircuitHasEvent(string circuitCode, string eventCode)
+        {
+            // Only SR depends on the circuit. Contains compares exact, case-sensitive strings, so a
+            // circuit code stored as "cr" would get false for SR.
+            return eventCode != "SR" || SrCircuitCodes.Contains(circuitCode);
+        }
+
+        /// <summary>
+        /// Throws if a configured event code has no stored event
+        /// </summary>
+        /// <param name="storedCodes">The codes of the stored events</param>
+        private static void EnsureEventCodesExist(IEnumerable<string> storedCodes)
+        {
+            var missing = ConfiguredEventCodes.Except(storedCodes).ToList();
+            if (missing.Any())
+            {
+                throw new InvalidOperationException(
+                    "Circuit event settings cannot be seeded. No event is stored for: " +
+                    string.Join(", ", missing));
+            }
+        }
+
+        /// <summary>
         /// Circuit event configurations
         /// </summary>
         /// <param name="context">The unit of work</param>
         private void SeedCircuitEventConfigurations(SecretarySystemUnitOfWork context)
         {
-            // Loads every event into memory once, so the inner loop resolves codes without another
-            // query. These queries go to the database, so events or circuits that were added to
+            // Loads every event into memory once, so the codes are checked and resolved without
+            // further queries. These queries go to the database, so events or circuits that were added to
             // the context but not yet saved are not seen here. If two events share a code, First
             // takes whichever one this unordered list holds first.
             var events = context.Events.ToList();
-            // These event codes are configured for every circuit. Each code must match an
-            // Event.Code; otherwise First throws InvalidOperationException and the seed stops. A
-            // code's position in this list affects only which ids its new rows draw from the
-            // counter.
-            var evts = new List<string> { "BB", "SB", "TD", "TRHD", "TRHL", "SW", "GB", "BR","SR" };
             // Every stored circuit is included, not only the ones written by SeedCircuits, so a
             // circuit added by other means also gets one row for each of the nine codes.
             var circuits = context.Circuits.OrderBy(x => x.CircuitId).ToList();
-            // These rows are read only to find the highest stored id; matching against stored rows
-            // is left to AddOrUpdate.
+            // Without circuits there is nothing to configure, so missing events are no error yet.
+            if (!circuits.Any())
+            {
+                return;
+            }
+
+            // All codes are checked before any setting is touched, so a missing event leaves the
+            // settings as they are.
+            EnsureEventCodesExist(events.Select(x => x.Code));
+            var evts = ConfiguredEventCodes.Select(code => events.First(x => x.Code == code)).ToList();
+
+            // The stored rows are tracked by the context, so a corrected HasEvent is written when
+            // the caller saves.
             var existingConfigs = context.CircuitEventConfigurations.ToList();
-            // These circuit codes are compared with Circuit.Code, not Event.Code, and decide which
-            // circuits get HasEvent true on their SR row. Every other circuit still gets an SR
-            // row, with HasEvent false. For example, Sierra (code S) is absent from the list and
-            // gets false, while Texas (code LS) gets true.
-            var srCircuits = new List<string> { "CR", "MS", "T", "LS", "P", "F", "BL", "99" };
 
             // Ids for new rows come from a running counter that starts after the highest stored
-            // id. Rows already stored keep their own id, because rows are matched on circuit and
-            // event rather than on the generated id.
-            int id = existingConfigs.Any() ? existingConfigs.Max(x => x.CircuitEventConfigurationId) + 1 : 1;
+            // id. Rows already stored keep their own id.
+            int nextId = existingConfigs.Any() ? existingConfigs.Max(x => x.CircuitEventConfigurationId) + 1 : 1;
             // Circuits are taken in CircuitId order, so the loop order does not depend on the
             // order the database returns.
             foreach (var c in circuits)
             {
-                // Crosses each circuit with each of the nine codes. For example, with 16 stored
-                // circuits and no stored configurations, 144 rows are written with ids 1 to 144.
-                // On a rerun every pair already exists, so the counter still advances by 144 but
-                // none of the new ids is stored.
+                // Crosses each circuit with each of the nine events. For example, with 16 stored
+                // circuits and no stored configurations, 144 rows are added with ids 1 to 144. On
+                // a rerun every pair is found, so nothing is added.
                 foreach (var evt in evts)
                 {
-                    // The counter advances for every pair, whether it is matched or not, so a new
-                    // row's id depends on its place in the loop and gaps appear. For example, if
-                    // the highest stored id is 144 and one new circuit sorts last among 17, the
-                    // counter starts at 145, the 144 existing pairs use up 145 to 288, and the new
-                    // circuit's nine rows take ids 289 to 297.
-                    var config = new CircuitEventConfiguration
+                    var hasEvent = CircuitHasEvent(c.Code, evt.Code);
+
+                    // SingleOrDefault throws if the same pair is stored twice, rather than
+                    // correcting one of the rows and leaving the other.
+                    var stored = existingConfigs.SingleOrDefault(
+                        x => x.CircuitId == c.CircuitId && x.EventId == evt.EventId);
+
+                    if (stored == null)
                     {
-                        CircuitEventConfigurationId = id++,
-                        CircuitId = c.CircuitId,
-                        EventId = events.Where(x => x.Code == evt).First().EventId,
-                        HasEvent = true
-                    };
-
-                    // Only SR depends on the circuit. Every other code keeps HasEvent true for
-                    // every circuit, so a stored false for those codes is set back to true on each
-                    // run.
-                    if (evt == "SR")
+                        // Only a missing pair takes an id, so new ids follow the highest stored
+                        // one without gaps.
+                        context.CircuitEventConfigurations.Add(new CircuitEventConfiguration
+                        {
+                            CircuitEventConfigurationId = nextId++,
+                            CircuitId = c.CircuitId,
+                            EventId = evt.EventId,
+                            HasEvent = hasEvent
+                        });
+                    }
+                    else if (stored.HasEvent != hasEvent)
                     {
-                        // Contains compares exact, case-sensitive strings, so a circuit code
-                        // stored as "cr" would get HasEvent false.
-                        config.HasEvent = srCircuits.Contains(c.Code);
+                        // A value changed elsewhere is set back on each run.
+                        stored.HasEvent = hasEvent;
                     }
-
-                    // AddOrUpdate matches on circuit and event, so an existing row for the same
-                    // pair keeps its id and only its HasEvent value is updated.
-                    context.CircuitEventConfigurations.AddOrUpdate(
-                        cec => new { cec.CircuitId, cec.EventId },
-                        config);
                 }
             }
         }
